A FormDriver run gives every Yes/No message box the same answer. A test that walks through several questions in one action cannot answer them differently, for example Yes to the first and No to the one that follows it. Such a flow can only be tested by splitting it or by changing `Answer` partway through.

Tests should be able to list the answers for a run, used in the order the Yes/No boxes appear. `Answer` stays the fallback once the list runs out. A run that leaves listed answers unused should fail, so a test cannot pass without ever reaching the question it meant to answer.

Today the timer in `Run` finds each modal, visible form it has not handled yet. It posts the handling to that form's own loop. A form whose type is named `MessageBoxForm` has its caption added to `Captions`, and then a button is clicked: the one whose text equals `Answer.ToString()`, or, if none matches, the single button on the form. `Answer` is one property read at the moment each box is answered. Every Yes/No box in a run therefore gets the same reply. The only way to vary it is to run the action in pieces or to change `Answer` from inside `OnDialog`, and neither helps when two message boxes follow each other inside one action.

The comment on the tick already explains why each box is answered from its own loop: a box that an answer opens gets its own tick in turn. So the driver already handles chains of message boxes. The missing piece is a way to answer them differently. What I want is an ordered set of replies that the driver consumes as the Yes/No boxes appear, falling back to `Answer` when it is empty.

I considered keying answers by caption, but captions such as "Error" or "Success" repeat, and a test really thinks in terms of "first question, second question". A `Queue<DialogResult>` named `Answers`, exposed read-only like `Captions`, matches that. Tests enqueue into it before `Run`, and the order in which boxes are answered is the order they get dequeued. All the answering happens through `BeginInvoke` on the UI thread, one callback after another, so the dequeues are never concurrent.

Single-button boxes must not use up a queued answer. An "OK" box between two questions would otherwise swallow the answer meant for the second question, and the test would silently answer the wrong thing. So the rule becomes: a box with exactly one button gets that button clicked, with nothing taken from the queue. Otherwise the next queued answer is used, or `Answer` when none is left, and the button whose text matches it is clicked. I am moving this choice into a small private `Choose` method so the tick body stays short. It is placed at the end of the class, and the `buttons` list is now built only in the message-box branch where it is used.

I need to check that the old behaviour survives. With one button, the old code clicked it whether or not its text matched `Answer`, and so does the new code. With several buttons and a match, both click the match. With several buttons and no match, the old `buttons.Single()` threw `InvalidOperationException` because the sequence had more than one element. The new `Single` with a predicate throws the same exception type for having no match. The catch in the tick still records it and closes the form. Only the exception text differs. Tests that set only `Answer`, such as the one that sets `DialogResult.No` and then clicks a button, leave the queue empty and get exactly what they get today.

Unused answers are the other half. If a test enqueues Yes and No but the action only raises one question, the test has not exercised what it claims to. After the timer is disposed, `Run` counts what is left and clears the queue, so the next `Run` on the same driver starts clean. It throws the recorded dialog error first if there is one, since that is the more direct cause. Otherwise it throws an `InvalidOperationException` naming how many answers went unused. This only affects callers who use `Answers`, because an empty queue leaves nothing to complain about.

An example: a test enqueues Yes then No, and pressing a key shows a Yes/No box, then an OK box, then another Yes/No box. Under the present lines, with `Answer` at its default of Yes, both questions get Yes and the OK box gets OK. Under the new lines the first question gets Yes, the OK box gets OK without touching the queue, and the second question gets No. The run then ends with the queue empty and no exception. If only the first question ever appears, the present code passes quietly. The new code clicks Yes, finds one answer left over, and throws "1 queued answer(s) were not given to a message box."

The class comment says each message box is answered with "Answer for Yes/No, else its only button". That will be false once a queue exists, so I will reword it to mention the queued answer first. I will also give `Answer` a short doc comment saying it is the fallback, and give `Answers` one that states the order, the single-button exception and the failure on leftovers. `Captions` is unchanged, still one entry per message box in the order they are answered, so assertions on it keep working.

One edge case: if `action` itself throws, the queue is not cleared. The exception propagates out of the `using` block before the count. Each test class creates its own driver per test, so leftovers cannot leak into another test. I am leaving it that way rather than wrapping the whole run in a `finally`.

A test for this should pin down three things. Two queued answers reach two successive questions in order. A single-button box between them takes no answer. And a run that leaves an answer unused throws even though every box it saw was answered.

@@ -35,13 +35,23 @@
 
     /// <summary>
     /// Drives a form as a user would. While an action runs, a WinForms timer ticks in the modal
-    /// loops it opens: each message box is answered (Answer for Yes/No, else its only button) and
-    /// its caption recorded, and each other modal window is handed to OnDialog.
+    /// loops it opens: each message box is answered (for Yes/No the next of Answers, or Answer
+    /// once none is left; else its only button) and its caption recorded, and each other modal
+    /// window is handed to OnDialog.
     /// </summary>
     public sealed class FormDriver
     {
         public List<string> Captions { get; } = new List<string>();
+        /// <summary>
+        /// The answer given to a Yes/No message box when no queued answer is left.
+        /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the Yes/No message boxes of the next Run, taken in the order the boxes
+        /// appear. Boxes with a single button take none. Run fails if any are left unused.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         public Action<Form> OnDialog { get; set; } = form => form.Close();
 
         public void Run(Action action)
@@ -60,13 +70,12 @@
                         {
                             try
                             {
-                                var buttons = form.Controls.OfType<Button>().ToList();
                                 if (form.GetType().Name != "MessageBoxForm")
                                     OnDialog(form);
                                 else
                                 {
                                     Captions.Add(form.Text);
-                                    (buttons.FirstOrDefault(b => b.Text == Answer.ToString()) ?? buttons.Single()).PerformClick();
+                                    Choose(form.Controls.OfType<Button>().ToList()).PerformClick();
                                 }
                             }
                             catch (Exception ex)
@@ -81,8 +90,13 @@
                 timer.Start();
                 action();
             }
+            // Answers the run never reached mean the test did not see the questions it expected.
+            var unused = Answers.Count;
+            Answers.Clear();
             if (error != null)
                 throw error;
+            if (unused > 0)
+                throw new InvalidOperationException($"{unused} queued answer(s) were not given to a message box.");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
@@ -113,5 +127,17 @@
             grid.EditingControl.Text = text;
             grid.EndEdit();
         }
+
+        /// <summary>
+        /// The button that answers a message box: its only button, else the one named by the
+        /// next queued answer, or by Answer once the queue is empty.
+        /// </summary>
+        private Button Choose(List<Button> buttons)
+        {
+            if (buttons.Count == 1)
+                return buttons[0];
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            return buttons.Single(b => b.Text == answer.ToString());
+        }
     }
 }
